An install can hold several versions side by side, and the settings service can list them, date them and work out which one is active. It offers no way back, though. When a newly posted version turns out bad, someone has to work out which version came before it and change the setting by hand.

We want to ask which version was posted before the active one, and to switch back to it with the choice saved. Versions missing their executable must never be chosen. If nothing earlier exists, the setting stays untouched and the caller can tell.

The service already holds the facts a step back needs. A posted date comes from the LastWriteTime of a file, with DateTime.MinValue when that file is absent. The active version is corrected in one direction only: if the configured folder has gone, as in the comment's example where "v4.2" is deleted and "v4.1" remains, another one is picked and saved. A version that is present but bad never triggers that, so the only remedy today is to assign Settings.ActiveVersion and call Settings.Save() after finding the right name by hand.

I split the need into a question and an action. GetPreviousVersion names the candidate, so a screen can show it or disable a button, and RevertToPreviousVersion takes that same answer, stores it and saves. One combined method would be shorter, but a caller could not tell a user what is about to happen without doing it. The action returns the version that is now active, or null when there was nothing to go back to, and in that case it assigns and saves nothing itself.

For ordering I use the posted date rather than the folder's LastWriteTimeUtc, which is what the automatic correction uses. A folder's write time can move when something is created or removed directly inside it, for example a stray file next to an old executable, and that would shuffle history. Sorting by name is no better, since as text "v4.10" comes before "v4.9". The posted date is also what the service already presents as the date of a version. Its limit is that it trusts the file's timestamp, so two versions whose files carry the same time have no order between them, and neither counts as earlier than the other.

Take "v4.1" posted on 1 March and "v4.2" posted on 1 April, with "v4.2" active. At present GetActiveVersion gives "v4.2" and nothing offers "v4.1". With the new methods GetPreviousVersion gives "v4.1", and RevertToPreviousVersion saves it and returns it. A second call finds nothing earlier than 1 March, returns null and leaves "v4.1" in place. So repeated calls walk further back rather than toggling between two versions, which I think is the less surprising meaning of previous.

The missing executable needs care on both sides. A candidate dated DateTime.MinValue would count as earlier than everything, so it is filtered out first. If the active version itself has that date, a plain less-than comparison would find nothing, and that is exactly the broken install where going back matters most. So with "v4.3" active but lacking its file, and "v4.2" and "v4.1" intact, the answer is "v4.2", the latest posted of the rest. No separate check is needed to exclude the active version: its date is never earlier than itself, and without a file it is already filtered out.

GetPreviousVersion starts from GetActiveVersion and not from the raw setting, so a stale setting is corrected first and the step back is measured from the version really in force. That means even the question can write the settings in that one case, just as asking for the active version does now. When there are no v4 folders GetActiveVersion may return null, and I return null before asking for a date with no name.

The revert only helps if it lasts. GetActiveVersion keeps a configured version whose folder exists, so the newer folder does not win again on the next call; I state this in its comment because the feature now depends on it. A process already running is probably unaffected until whatever starts it reads the setting again. Tests elsewhere register the service as IBootstrapperSettingsService, so I leave that contract alone; code holding only the interface will not reach the new methods until it is extended, which would be a separate step.

Tests should create version folders with explicit write times on the executables. They should pin the two-version case, the walk further back, the null result with the setting unchanged, a candidate without an executable being skipped, and an active version without one. One more should load the service afresh after a revert and check that GetActiveVersion still gives the older version.

@@ -1,8 +1,8 @@
 /*
  * Local install settings, read from settings.json in the install folder. Version folders under
  * "Versions" are listed, dated and resolved to the active version. A stale active version is
- * corrected and saved back. The repository path and the SSL certificate service are derived from
- * the same settings.
+ * corrected and saved back, and the active version can be set back to the one posted before it.
+ * The repository path and the SSL certificate service are derived from the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +94,33 @@
         }
 
         /// <summary>
+        /// Finds the version to go back to: the latest posted one that is still older than the
+        /// active version. Versions without an executable are left out. If the active version has
+        /// no executable itself, the latest posted of the others is taken. Null means there is
+        /// nothing to go back to.
+        /// </summary>
+        public string GetPreviousVersion()
+        {
+            var active = GetActiveVersion();
+            if (active == null)
+            {
+                return null;
+            }
+            var activeDate = GetPostedDate(active);
+            return GetAvailableVersions()
+                .Select(x => new { Name = x, PostedDate = GetPostedDate(x) })
+                .Where(x => x.PostedDate != DateTime.MinValue)
+                .Where(x => activeDate == DateTime.MinValue || x.PostedDate < activeDate)
+                .MaxBy(x => x.PostedDate)?.Name;
+        }
+
+        /// <summary>
         /// Returns the configured version while its folder exists. Otherwise it picks the v4 folder
         /// with the latest LastWriteTimeUtc and saves it as the active version. For example, if
         /// "v4.2" is configured but deleted and "v4.1" remains, "v4.1" is returned and saved. With
         /// no v4 folders at all the result is null, and null is also saved when it differs from the
-        /// setting.
+        /// setting. A configured version whose folder exists is kept even when a newer folder is
+        /// present, so a revert to the previous version stays in effect.
         /// </summary>
         public string GetActiveVersion()
         {
@@ -122,6 +144,22 @@
         }
 
         /// <summary>
+        /// Makes the previous version the active one and saves it. Returns the version that is now
+        /// active, or null when there is no previous version and the active one is kept. Calling it
+        /// again goes back one version further.
+        /// </summary>
+        public string RevertToPreviousVersion()
+        {
+            var previous = GetPreviousVersion();
+            if (previous != null)
+            {
+                Settings.ActiveVersion = previous;
+                Settings.Save();
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// A new service is built from the current settings on each call.
         /// </summary>
         public SslCertificateService GetCertificateService()
